Equipment can only be saved one row at a time, so a list that belongs together may end up half stored. The existing code check looks at stored rows only: it refuses two rows that trade codes and misses two new rows sharing one. We want to save a whole list in one step, adding unknown IDs and updating known ones. If any code would end up duplicated, ignoring case, nothing is written and the caller gets those codes back. Rows without a code never clash. A missing or repeated ID is rejected with an ArgumentException. Existing calls keep behaving as they do.

The service writes equipment strictly one row per call. AddEquipment builds an entity, queues it and calls SubmitChanges; UpdateEquipment loads a row, assigns its fields and calls SubmitChanges. Each call is therefore its own unit of work. A caller holding ten rows that belong together has to loop, and if the sixth call fails, the first five are already in the table with nothing to take them back.

The code check has a related limit. IsExitEquipmentCode looks for a stored row with the given code whose EquipmentId differs from the one passed in. That is right for a single record, but it answers only for the table as it is now, not for the table as it would be once a whole list is stored. Looping over it gives wrong answers in both directions.

The first direction is a false alarm. Suppose e1 holds A1 and e2 holds A2, and the user wants them the other way round. Asking about A2 for e1 returns true, because e2 still holds A2, and asking about A1 for e2 returns true for the same reason. Both rows look blocked although the final state has no duplicate. With the list save, e1 and e2 are both in the incoming set, so their stored codes are left out of the comparison; A1 and A2 each occur once, no clash is found, and both rows are updated.

The second direction is a miss. Take two new rows, n1 and n2, both carrying B7, with no B7 in the table. Checked up front, each call to IsExitEquipmentCode returns false, so a caller goes on to add both and the duplicate is stored. In the list save the two rows fall into one group with a count of 2, the result is a list holding B7, and neither row is queued.

So the check has to work on the combined final state: the stored rows that the list does not touch, plus the list itself. I put that in FindClashingCodes. It collects the IDs being saved, gathers the codes of all other stored rows, groups the incoming rows by code, and reports a group when it has more than one member or its code is already held elsewhere. Duplicates that may already exist among untouched rows are not reported, since the caller did not cause them and cannot mend them through this list.

I consider building the list save on top of AddEquipment and UpdateEquipment and reject it. Both submit on their own, which is exactly the behaviour that leaves a half-stored list. Instead, SaveEquipmentList reads Funs.DB once, loads the stored rows through that context, queues every insert and every field change, and calls SubmitChanges a single time. LINQ to SQL runs one SubmitChanges inside a transaction, so a database failure rolls back the whole list without any transaction code of my own.

A third writer would also mean a third copy of the seven field assignments, which already stand once in AddEquipment as an initializer and once in UpdateEquipment. A column added later could easily be missed in one of them. I move the assignments to a private CopyFields and let all three writers use it. EquipmentId stays out of it on purpose: it is the key, it is set only when a new entity is made, and an update must never change it. The comment in UpdateEquipment that speaks of the assignments below has to name CopyFields instead.

That move must not alter the single-row calls. AddEquipment still fills the same eight values, and UpdateEquipment still overwrites all seven non-key fields, including with null. An update that passes only a code and a name clears FocalSize today, because the assignment is unconditional, and it does so afterwards as well. I do not turn this into a merge that skips nulls, since a caller would then have no way to empty a field.

Case needs a decision. The comparison in IsExitEquipmentCode runs in the database and follows its collation, which is probably case-insensitive. The list check runs in memory, where a plain string comparison would treat b7 and B7 as different. I use StringComparer.OrdinalIgnoreCase for codes and for IDs, so such a pair counts as a clash and is reported in the spelling that comes first in the list. This is what needs the System namespace. If the collation turns out to be case-sensitive, the list save is merely the stricter of the two.

Rows with a null code are left out of the grouping. Two pieces of equipment without a code are not duplicates of each other, and reporting a null in the result would help nobody. An empty string is still a value and is compared like any other.

IDs are checked first. Two entries with the same new ID would queue two inserts for one key, and the failure would come only from the database, with both inserts still pending in the context. A null ID would break the dictionary lookup halfway through the loop, with earlier rows already queued. Both are mistakes by the caller rather than something a user can correct on a form, so I throw an ArgumentException before anything is read or queued. A code clash, on the other hand, is ordinary user input, which is why it comes back as a returned list and not as an exception.

Two limits remain. If a caller changes entities it got from the same context and passes those in, they are already tracked, so returning on a clash does not undo the caller's own changes; handing over freshly built objects, as the tests do for single updates, avoids that. And if the table carries a unique index on EquipmentCode, trading codes may still be refused by the database, because the updates run one after another. That should be checked against the schema; even then the list would fail as a whole. Reading the full table for the check seems acceptable, since an equipment list is probably short.

A test should pin down the swap of A1 and A2, the two new rows sharing B7 with neither stored, and a list mixing one known and one unknown ID. It should also cover a clash with a stored row outside the list where an otherwise valid row in the same list stays unsaved, two rows with null codes being accepted, and a repeated ID raising the exception. The existing checks on adding, updating and deleting a single row should pass untouched, which also guards the move to CopyFields.

@@ -3,8 +3,10 @@
  * Adding copies the caller's fields into a new entity and inserts it. Updating and deleting first
  * load the row by ID and do nothing when it is missing. IsExitEquipmentCode lets a caller test a
  * code against the other rows before saving, and GetEquipmentList returns every row sorted by
- * EquipmentCode.
+ * EquipmentCode. SaveEquipmentList adds and updates a whole list in one submit, or writes nothing
+ * when codes would clash.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,14 +45,8 @@
             Model.HJGL_BS_Equipment newEquipment = new Model.HJGL_BS_Equipment
             {
                 EquipmentId = equipment.EquipmentId,
-                EquipmentCode=equipment.EquipmentCode,
-                EquipmentName = equipment.EquipmentName,
-                Remarks=equipment.Remarks,
-                FocalSize = equipment.FocalSize,
-                FilmModel = equipment.FilmModel,
-                IntensifyingWay = equipment.IntensifyingWay,
-                LineEnergy = equipment.LineEnergy,
             };
+            CopyFields(equipment, newEquipment);
 
             db.HJGL_BS_Equipment.InsertOnSubmit(newEquipment);
             db.SubmitChanges();
@@ -64,19 +60,48 @@
         {
             Model.SGGLDB db = Funs.DB;
             // The row is loaded through the same context that submits, so LINQ to SQL tracks the
-            // assignments below and saves them. EquipmentId itself is never changed.
+            // assignments made in CopyFields and saves them. EquipmentId itself is never changed.
             var newEquipment = db.HJGL_BS_Equipment.FirstOrDefault(e => e.EquipmentId == equipment.EquipmentId);
             if (newEquipment != null)
             {
-                newEquipment.EquipmentCode = equipment.EquipmentCode;
-                newEquipment.EquipmentName = equipment.EquipmentName;
-                newEquipment.Remarks = equipment.Remarks;
-                newEquipment.FocalSize = equipment.FocalSize;
-                newEquipment.FilmModel = equipment.FilmModel;
-                newEquipment.IntensifyingWay = equipment.IntensifyingWay;
-                newEquipment.LineEnergy = equipment.LineEnergy;
+                CopyFields(equipment, newEquipment);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 批量保存设备名称信息，设备编码有冲突时整批不保存
+        /// </summary>
+        /// <param name="equipments">设备名称信息实体列表，设备ID不能为空或重复</param>
+        /// <returns>冲突的设备编码，保存成功时为空列表</returns>
+        public static List<string> SaveEquipmentList(List<Model.HJGL_BS_Equipment> equipments)
+        {
+            if (equipments.Any(e => e.EquipmentId == null)
+                || equipments.Select(e => e.EquipmentId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != equipments.Count)
+            {
+                throw new ArgumentException("设备ID不能为空或重复", "equipments");
+            }
+
+            Model.SGGLDB db = Funs.DB;
+            var storedById = db.HJGL_BS_Equipment.ToDictionary(x => x.EquipmentId, StringComparer.OrdinalIgnoreCase);
+            List<string> clashingCodes = FindClashingCodes(equipments, storedById.Values);
+            if (clashingCodes.Count > 0)
+            {
+                return clashingCodes;
+            }
+            foreach (var equipment in equipments)
+            {
+                Model.HJGL_BS_Equipment target;
+                if (!storedById.TryGetValue(equipment.EquipmentId, out target))
+                {
+                    target = new Model.HJGL_BS_Equipment { EquipmentId = equipment.EquipmentId };
+                    db.HJGL_BS_Equipment.InsertOnSubmit(target);
+                }
+                CopyFields(equipment, target);
+            }
+            // One submit for the whole list, so it is stored completely or not at all.
+            db.SubmitChanges();
+            return clashingCodes;
         }
 
         /// <summary>
@@ -103,12 +128,29 @@
         {
             // Skips the row whose ID is id, so an edited record does not clash with its own code.
             // If code A1 belongs to e1, then (A1, e1) returns false and (A1, e2) returns true.
+            // Only stored rows count here; SaveEquipmentList also compares the rows of its list.
             Model.HJGL_BS_Equipment result = Funs.DB.HJGL_BS_Equipment.FirstOrDefault(x => x.EquipmentCode == equipmentCode && x.EquipmentId != id);
             if (result != null)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 查找整批保存后会重复的设备编码
+        /// </summary>
+        private static List<string> FindClashingCodes(List<Model.HJGL_BS_Equipment> equipments, IEnumerable<Model.HJGL_BS_Equipment> storedRows)
+        {
+            // Rows in the list give up their stored codes, so two of them may trade codes.
+            var savedIds = new HashSet<string>(equipments.Select(e => e.EquipmentId), StringComparer.OrdinalIgnoreCase);
+            var otherCodes = new HashSet<string>(
+                storedRows.Where(x => !savedIds.Contains(x.EquipmentId)).Select(x => x.EquipmentCode),
+                StringComparer.OrdinalIgnoreCase);
+            return equipments.Where(e => e.EquipmentCode != null)
+                .GroupBy(e => e.EquipmentCode, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || otherCodes.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
         }
         /// <summary>
         /// 获取设备编号信息列表
@@ -120,5 +162,19 @@
             // EquipmentCode.
             return Funs.DB.HJGL_BS_Equipment.OrderBy(x => x.EquipmentCode).ToList();
         }
+
+        /// <summary>
+        /// 复制除设备ID以外的所有字段
+        /// </summary>
+        private static void CopyFields(Model.HJGL_BS_Equipment source, Model.HJGL_BS_Equipment target)
+        {
+            target.EquipmentCode = source.EquipmentCode;
+            target.EquipmentName = source.EquipmentName;
+            target.Remarks = source.Remarks;
+            target.FocalSize = source.FocalSize;
+            target.FilmModel = source.FilmModel;
+            target.IntensifyingWay = source.IntensifyingWay;
+            target.LineEnergy = source.LineEnergy;
+        }
     }
 }
